The stylesheet the control serves holds one rule for each built-in class and nothing else. A page author can change what goes inside those rules, but cannot style anything the class names alone do not reach, such as links inside a tooltip or the toolbar when printing.

Let callers give the settings further rules under selectors of their own. These should come after the built-in ones, and it should be possible to replace or withdraw each one. With none given, the stylesheet must stay exactly as it is, and previously serialized settings must still load.

BuildSelectorText writes every rule in one fixed shape: a dot, the class name, an opening brace, the text from GetCss and a closing brace. With the text "border:0" for NView the result is ".NView{border:0}". A caller controls only the part between the braces. The selector is always a dot plus a class name known to the settings, so a descendant selector, a pseudo-class or a print-only rule has no place to go. That is the whole gap, and it sits in this method.

There is a workaround, but a poor one. Someone can close the brace early inside a class text, so that "border:0} .NTooltip a{color:red" given for the tooltip comes out as two rules. It works only because the text is pasted in unchanged. It also forces the author to restate the tooltip's own style and ties two unrelated rules to one setting. I want a proper entry point instead.

I considered a single string property holding raw CSS to tack on the end. It is shorter, but two pieces of page code that each want a rule would have to concatenate and later pick apart each other's text. Storing rules by selector lets each one be replaced or withdrawn on its own. It also matches how the settings already treat class texts, where null or empty takes an override away. So I add a public SetRule taking a selector and a text, with the same meaning for null and empty text.

I don't reuse m_CssTexts for this. Its keys are class names, and a missing key there means that an embedded default applies, which makes no sense for a caller's selector. A Dictionary also promises no enumeration order, and order matters in CSS: when two rules have equal specificity, the later one wins. A list of key and value pairs keeps the order in which selectors are first set, and replacing a text keeps its position. The lookup is linear, which is fine for the handful of rules a page is likely to add.

The extra rules go after the built-in loop, so at equal specificity they beat the classes. The selector is written exactly as given, with no dot in front, because it may start with an element name or an at-rule. To keep the brace handling in one place, I move it into a small AppendRule helper. The loop passes "." plus the class name to it, and the extra rules pass their selector untouched.

Take a caller that sets ".NTooltip a" to "color:red". Today no call accepts that selector, and the sheet ends with the closing brace of the last class. Afterwards the sheet is the same text followed directly by ".NTooltip a{color:red}". Setting the same selector to "color:blue" leaves one rule, ".NTooltip a{color:blue}", in the same position, and setting it to null brings back the original sheet. An at-rule works too: "@media print" with the text ".NToolbar{display:none}" yields "@media print{.NToolbar{display:none}}", because the text is not inspected.

An empty selector would produce a bare "{...}", which is broken CSS, so SetRule throws an ArgumentException for a null or empty one. Beyond that I don't validate or normalise. Selectors are compared as exact strings, so ".NTooltip a" and ".NTooltip  a" with two spaces count as different rules. Using ".NView" as a selector is allowed and simply adds a second rule after the built-in one, without touching the text held for that class.

Serialization needs care. These settings hang off the control's server settings, which probably live in session state, so a binary stream written before this field exists may be read afterwards. Without a marker the formatter rejects a stream that lacks a field, so I put OptionalField on the new list and import System.Runtime.Serialization. In that case the list comes back null. Field initialisers don't run during such a load either, so I leave the field null from the start, let SetRule create the list, and have BuildSelectorText check for null.

One limit is worth knowing. An XML serializer looks at public properties and fields only, so rules set through a method don't travel that way. That also means no new element turns up in any XML already in use. I still have to check whether anybody saves these settings as XML, but page code most likely sets them at run time.

The code that serves the stylesheet calls BuildSelectorText and sends the result as "text/css", so it picks up the extra rules without any change. A test should pin that the output is identical to today's when no rule is set, that two rules appear after the classes in the order they are set, that replacing keeps the position, that null and empty text both remove, that removing an unknown selector does nothing, and that an empty selector throws. A binary round trip with a rule set is also worth having.

@@ -2,14 +2,16 @@
  * Holds the CSS text and the hit-test inflate sizes for the control's user interface. Each CSS
  * class has a key in m_CssTexts. GetCss returns the stored text when it is non-empty and otherwise
  * loads the stylesheet of the same name embedded in the assembly. SetCss stores a value, or on
- * null or empty removes it so the default applies again. BuildSelectorText joins all classes into
- * one stylesheet string, while the inflate sizes and scrollbar colours are plain fields with fixed
+ * null or empty removes it so the default applies again. SetRule keeps extra rules under selectors
+ * chosen by the caller. BuildSelectorText joins all classes, followed by the extra rules, into one
+ * stylesheet string, while the inflate sizes and scrollbar colours are plain fields with fixed
  * defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Runtime.Serialization;
 using Nevron.GraphicsCore;
 
 namespace Nevron.ThinWeb
@@ -230,6 +232,34 @@
 		#endregion
 	
 		#region Methods
+		/// <summary>
+		/// Sets the text of an extra rule that is written after the built-in classes. The selector is
+		/// used as given, for example ".NTooltip a". A null or empty text removes the rule.
+		/// </summary>
+		public void SetRule(string selector, string text)
+		{
+			if (selector == null || selector.Length == 0)
+				throw new ArgumentException("The selector cannot be null or empty.", "selector");
+
+			if (m_ExtraRules == null)
+				m_ExtraRules = new List<KeyValuePair<string, string>>();
+
+			int index = 0;
+			while (index < m_ExtraRules.Count && m_ExtraRules[index].Key != selector)
+				index++;
+
+			bool found = index < m_ExtraRules.Count;
+			if (text == null || text.Length == 0)
+			{
+				if (found)
+					m_ExtraRules.RemoveAt(index);
+			}
+			else if (found)
+				// Replacing keeps the position of the rule in the stylesheet.
+				m_ExtraRules[index] = new KeyValuePair<string, string>(selector, text);
+			else
+				m_ExtraRules.Add(new KeyValuePair<string, string>(selector, text));
+		}
 		internal ClientRenderer GetSource()
 		{
 			// Each call returns a new CssRenderer.
@@ -249,14 +279,24 @@
 				
 				// Each class becomes one rule: a class NView whose text is "border:0" becomes
 				// ".NView{border:0}", and the rules follow each other with no separator.
-				sb.Append(".");
-				sb.Append(className);
-				sb.Append("{");
-				sb.Append(GetCss(className));
-				sb.Append("}");
+				AppendRule(sb, "." + className, GetCss(className));
 			}
 			
+			// Extra rules come last, so at equal specificity they win over the classes above.
+			if (m_ExtraRules != null)
+			{
+				foreach (KeyValuePair<string, string> rule in m_ExtraRules)
+					AppendRule(sb, rule.Key, rule.Value);
+			}
+
 			return sb.ToString();
+		}
+		private static void AppendRule(System.Text.StringBuilder sb, string selector, string text)
+		{
+			sb.Append(selector);
+			sb.Append("{");
+			sb.Append(text);
+			sb.Append("}");
 		}
 
 		private string GetCss(string key)
@@ -337,6 +377,12 @@
 		private Dictionary<string, string> m_CssTexts;
 		private string m_ScrollbarBorderColor = "#A0A0A0";
 		private string m_ScrollbarFillColor = "#E8E8E8";
+		/// <summary>
+		/// Extra rules in the order their selectors were first set. Null until SetRule is called, and
+		/// after loading serialized settings that do not contain this field.
+		/// </summary>
+		[OptionalField]
+		private List<KeyValuePair<string, string>> m_ExtraRules;
 		#endregion
 	}
 }
